While one Custom Asset Editor launch is still running, every launch command of the same CustomAssetEditorBehavior stays available. A second click can therefore start an overlapping launch on the same owner, and whichever launch finishes first clears the owner's modal state for both. Only one launch per behavior should run at a time. All four commands should report that they cannot execute until the running launch has ended, whether it succeeded or failed, and executing one anyway should do nothing. The hosting view should also be able to read whether a launch is running and be notified when that changes.

CustomAssetEditorBehavior builds four CustomAssetEditorCommand instances, one each for Edit, Open, New and BatchImport, and gives all of them the same owner and the same controller. Apart from the settings provider they also share, nothing else connects them. Each command decides on its own whether it can execute, and nothing in that decision concerns a launch that is already under way, whether that launch came from the same command or from another of the four.

The gap is in CanExecute, which goes straight into a switch over the mode. For Edit, the result is IsAssetEditorConfigured combined with a check that the parameter is an AssetViewModel. Neither condition says anything about a launch in progress. LaunchCustomAssetEditorAsync has no check either, because it enters its try block as soon as it is called. The launches are asynchronous, so the UI keeps processing input while one is pending, unless something else blocks the window.

Overlap matters because of the finally block. It calls ModalOperation.ClearModalOperation on _owner without knowing whether another launch still relies on that state. If two launches share an owner, the first one to finish clears the modal state while the second is still running. The comment in that method also mentions dialogs that need a window, so two overlapping launches could probably put two sets of dialogs on the same window as well.

Take Edit with a configured editor and an AssetViewModel as the parameter, while a New launch is pending. Today the two conditions give true and true, so CanExecute returns true and executing the command starts a second launch. With the new check, IsLaunching is true, so CanExecute returns false before it reaches the switch. Once the New launch has ended, IsLaunching is false and the same call returns true again. With a null parameter and no launch running, Edit returns false both before and after the change, because the switch itself keeps its conditions.

A private flag inside each command would be the smallest solution, but it would only stop a command from overlapping with itself. New followed by BatchImport would still run side by side, and those two share the owner whose modal state is at stake. The flag therefore has to be shared. I put it in a small internal class, CustomAssetEditorLaunchGate, which holds IsLaunching and raises IsLaunchingChanged. The behavior owns one gate and passes it to all four commands.

I also considered basing the check on the controller's State, which the behavior already forwards. However, I would have to know exactly when State changes relative to the steps around the launch, and that still has to be checked in the controller. The period I care about starts when a command begins its work and ends in its own finally block. A flag set and cleared in those two places describes that period exactly, and the meaning of State stays with the controller.

CustomAssetEditorCommand is public, so its four-argument constructor stays and calls a new internal constructor with a gate of its own. A command that is created separately then only blocks itself. The behavior's constructor signature does not change either. RendererCustomAssetLibraryPanel resolves the behavior with itself as the Visual and keeps it in one field, so that resolution keeps working, and the rule covers that panel's four commands. Two behaviors do not block each other. That fits the problem as far as one behavior is concerned, and a rule for the whole application would belong closer to the controller.

Disabling the commands is not sufficient by itself. CanExecuteChanged is delivered through Dispatcher.UIThread.Post, so there is a short interval in which a launch has begun but the bound controls have not yet queried CanExecute again. A caller can also invoke Execute without asking first. For both reasons LaunchCustomAssetEditorAsync checks the gate itself and returns if a launch is running. That check and the call that sets the flag run synchronously, before the method's first await. Commands are executed on the UI thread, so no second call can slip in between the two, and a lock is unnecessary.

The early return has to stand before the try block. If it were inside, a refused launch would still pass through the finally block. It would then clear the modal state and reset the flag that belong to the launch still running, which is the very fault I want to remove. In the finally block, I reset the flag before calling ClearModalOperation. If clearing the modal state ever throws, the four commands still come back instead of staying disabled for the lifetime of the behavior.

Controls must query CanExecute again at both ends of a launch, so each command listens to the gate and raises CanExecuteChanged. I move the existing Post call into RaiseCanExecuteChanged, so that the controller handler and the gate use the same path. The comment about the editor process's exit thread stays with the controller handler, because it explains that source only. The summary on CanExecuteChanged must mention the second trigger, since it currently names only IsAssetEditorConfigured. The subscriptions to the gate can be ordinary ones: the behavior, the gate and the commands refer only to each other through them, so the gate does not extend their lifetime.

For the view, the behavior gains an IsLaunching property and an IsLaunchingChanged event that has the behavior as its sender. I keep this separate from StateChanged, because existing subscribers of StateChanged expect it to follow the controller's State and should not receive additional calls. A panel can use the new pair to show a busy indicator, but nothing requires it to. The visible consequence for users is that the launch buttons are disabled for as long as the awaited launch runs, which probably lasts until the editor closes.

A test should hold a launch open with a controllable task, check that CanExecute returns false on all four commands and that IsLaunching is true, and then execute a second command and confirm that no second launch starts. It should complete the task in one case and fail it in another, and expect the commands to return to their former answers in both. It should also check that IsLaunchingChanged is raised once at the start and once at the end, and that a refused launch does not raise it.

@@ -15,14 +15,21 @@
 
 	/// <summary>
 	/// Exposes one command per editor launch mode and forwards the controller's State changes as
-	/// StateChanged.
+	/// StateChanged. The commands share one launch gate, so only one of them can be launching at a
+	/// time.
 	/// </summary>
 	public class CustomAssetEditorBehavior : IWeakSubscriptionLifetime
 	{
 		private CustomAssetEditorController _customAssetEditorController;
 		private ISettingsDataProvider _settingsDataProvider;
+		private readonly CustomAssetEditorLaunchGate _launchGate = new CustomAssetEditorLaunchGate();
 
 		public event EventHandler StateChanged;
+
+		/// <summary>
+		/// Raised when a launch by one of the commands starts or ends.
+		/// </summary>
+		public event EventHandler IsLaunchingChanged;
 
 		public ICommand LaunchCustomAssetEditorEdit { get; }
 		public ICommand LaunchCustomAssetEditorOpen { get; }
@@ -37,10 +44,12 @@
 			// subscribe to the controller's state change
 			PropertyChangedWeakEventManager.AddHandler(this._customAssetEditorController, this.OnStateChanged, this, nameof(CustomAssetEditorController.State));
 
-			this.LaunchCustomAssetEditorEdit = new CustomAssetEditorCommand(owner, this._customAssetEditorController, CustomAssetEditorCommandMode.Edit, _settingsDataProvider);
-			this.LaunchCustomAssetEditorOpen = new CustomAssetEditorCommand(owner, this._customAssetEditorController, CustomAssetEditorCommandMode.Open, _settingsDataProvider);
-			this.LaunchCustomAssetEditorNew = new CustomAssetEditorCommand(owner, this._customAssetEditorController, CustomAssetEditorCommandMode.New, _settingsDataProvider);
-			this.LaunchCustomAssetEditorBatchImport = new CustomAssetEditorCommand(owner, this._customAssetEditorController, CustomAssetEditorCommandMode.BatchImport, _settingsDataProvider);
+			this._launchGate.IsLaunchingChanged += (sender, e) => this.IsLaunchingChanged?.Invoke(this, e);
+
+			this.LaunchCustomAssetEditorEdit = new CustomAssetEditorCommand(owner, this._customAssetEditorController, CustomAssetEditorCommandMode.Edit, _settingsDataProvider, this._launchGate);
+			this.LaunchCustomAssetEditorOpen = new CustomAssetEditorCommand(owner, this._customAssetEditorController, CustomAssetEditorCommandMode.Open, _settingsDataProvider, this._launchGate);
+			this.LaunchCustomAssetEditorNew = new CustomAssetEditorCommand(owner, this._customAssetEditorController, CustomAssetEditorCommandMode.New, _settingsDataProvider, this._launchGate);
+			this.LaunchCustomAssetEditorBatchImport = new CustomAssetEditorCommand(owner, this._customAssetEditorController, CustomAssetEditorCommandMode.BatchImport, _settingsDataProvider, this._launchGate);
 		}
 
 		public string LocalAssetsDirectory => this._settingsDataProvider.CurrentSettingsData.GetValue<LocalAssetsDirectory, string>();
@@ -52,7 +61,25 @@
 
 		public CustomAssetEditorState State => this._customAssetEditorController.State;
 
+		public bool IsLaunching => this._launchGate.IsLaunching;
+
 		public CustomAssetEditorController Controller => this._customAssetEditorController;
+	}
+
+	/// <summary>
+	/// Lets the commands that share it run only one launch at a time.
+	/// </summary>
+	internal class CustomAssetEditorLaunchGate
+	{
+		public event EventHandler IsLaunchingChanged;
+
+		public bool IsLaunching { get; private set; }
+
+		public void SetLaunching(bool isLaunching)
+		{
+			this.IsLaunching = isLaunching;
+			this.IsLaunchingChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	public class CustomAssetEditorCommand : ICommand
@@ -61,19 +88,29 @@
 		private CustomAssetEditorController _controller;
 		private ISettingsDataProvider _settingsDataProvider;
 		private Visual _owner;
+		private readonly CustomAssetEditorLaunchGate _launchGate;
 
 		/// <summary>
 		/// CanExecute is re-queried whenever the controller reports a change to
-		/// IsAssetEditorConfigured, which it does when the editor exits.
+		/// IsAssetEditorConfigured, which it does when the editor exits, and whenever a launch
+		/// starts or ends.
 		/// </summary>
 		public event EventHandler CanExecuteChanged;
 
 		public CustomAssetEditorCommand(Visual owner, CustomAssetEditorController customAssetEditorController, CustomAssetEditorCommandMode mode, ISettingsDataProvider settingsDataProvider)
+			: this(owner, customAssetEditorController, mode, settingsDataProvider, new CustomAssetEditorLaunchGate())
+		{
+		}
+
+		internal CustomAssetEditorCommand(Visual owner, CustomAssetEditorController customAssetEditorController, CustomAssetEditorCommandMode mode, ISettingsDataProvider settingsDataProvider, CustomAssetEditorLaunchGate launchGate)
 		{
 			this._controller = customAssetEditorController;
 			this._owner = owner;
 			this._mode = mode;
 			this._settingsDataProvider = settingsDataProvider;
+			this._launchGate = launchGate;
+
+			this._launchGate.IsLaunchingChanged += (sender, e) => this.RaiseCanExecuteChanged();
 
 			PropertyChangedWeakEventManager.AddHandler(this._controller, this.OnControllerPropertyChanged, this, nameof(CustomAssetEditorController.IsAssetEditorConfigured));
 		}
@@ -82,11 +119,21 @@
 		{
 			// The controller reports from the editor process's exit thread, and the bound
 			// controls may only be updated on the UI thread.
+			this.RaiseCanExecuteChanged();
+		}
+
+		private void RaiseCanExecuteChanged()
+		{
 			Dispatcher.UIThread.Post(() => this.CanExecuteChanged?.Invoke(this, EventArgs.Empty));
 		}
 
 		public bool CanExecute(object parameter)
 		{
+			if (this._launchGate.IsLaunching)
+			{
+				return false;
+			}
+
 			return this._mode switch
 			{
 				CustomAssetEditorCommandMode.Edit => this._controller.IsAssetEditorConfigured && parameter is AssetViewModel,
@@ -128,6 +175,15 @@
 
 		private async System.Threading.Tasks.Task LaunchCustomAssetEditorAsync(Func<System.Threading.Tasks.Task> launch)
 		{
+			// CanExecuteChanged is posted, so a bound control can still execute a command just
+			// after another launch has started. This must not reach the finally block below.
+			if (this._launchGate.IsLaunching)
+			{
+				return;
+			}
+
+			this._launchGate.SetLaunching(true);
+
 			try
 			{
 				// A nested visual is swapped for its window once, because the dialogs and
@@ -162,8 +218,10 @@
 			}
 			finally
 			{
-				// Always clears the modal state on the owner, whether the launch succeeded or
-				// failed.
+				// Always ends the launch and clears the modal state on the owner, whether the
+				// launch succeeded or failed. The launch ends first, so that the commands come
+				// back even if clearing the modal state throws.
+				this._launchGate.SetLaunching(false);
 				ModalOperation.ClearModalOperation(this._owner, null);
 			}
 		}
